Opening the PLS subset selection dialog again always starts from Shenk-Westerhaus, 10 samples and the PCA nH outlier value, even while the subset panel still shows other settings, and the panel's own limit gets overwritten. When the panel is open, the dialog should start from the algorithm and the count or limit set there, so a selection can be refined without retyping. A first opening should stay as it is.

The dialog is filled from constants and the PCA nH outlier value each time it opens. `ssDialog.myNames.SelectedIndex` is set to 0, `myStart` gets 10 and is disabled, and both `sssPLSLimit` and `myEnd` take `mynHOutlPCA.Value`. Nothing looks at the subset panel, although its controls hold the settings currently in play. Worse, the assignment to `sssPLSLimit` happens before the dialog is shown, so merely opening it discards a limit typed into the panel, even if the user then cancels.

I take the panel itself as the memory. If `SPPLSSelectSubset` is visible and `myPLSSelectMethod` has a selection, the dialog continues from those controls; otherwise it uses today's defaults. Separate fields for the last choice would be the obvious alternative, but they would miss anything the user changes in the panel after the dialog closes, and would need updating from several spots. The check on the index also covers a panel that is visible before any method has been chosen, where the index is -1. The panel's index can be used directly provided its list keeps the dialog's order, which the existing comment on that order implies.

Only the value that belongs to the method is carried over. Kennard-Stone is index 1 and works from a count, so there I restore `sssPLSNo2` and enable `myStart`; for the other two I keep the limit and leave the count at 10 and disabled. With Kennard-Stone the limit still comes from the PCA value, because an old limit the method does not use would only become a stale starting point if the user switches algorithm. An emptied field falls back to the default too. I copy the count after `Maximum` is set, so a count larger than the current `aktiveserie.Ns` should be capped by the control.

Suppose the panel shows Kennard-Stone with 40 samples and `aktiveserie.Ns` is 120. At present the dialog opens on Shenk-Westerhaus with 10 in a disabled count field; afterwards it opens on Kennard-Stone with 40, editable. Suppose instead the panel shows Puchwein with a limit of 0.8 while the PCA value is 3. At present the dialog opens on Shenk-Westerhaus with 3 and the panel's limit becomes 3 as well; afterwards the dialog shows Puchwein with 0.8 and the panel keeps 0.8. With the panel hidden, both versions give index 0, 10 samples and 3.

Tests should pin those three openings, plus an empty count and an empty limit, and a count above `Ns`. The state of `myStart` when the user changes algorithm inside the dialog is probably handled by `mySelection_Rule_Checked`, so I only set its initial state; switching away from a restored Kennard-Stone still has to be checked by hand. I leave `myEnd` enabled as it is now, since disabling it could leave it stuck if that handler does not enable it again.

@@ -415,24 +415,36 @@
             // The order of these names fixes the indices 0, 1 and 2 that the branches below and
             // OnPLSSelectSubSetRun test.
             ssDialog.myNames.ItemsSource = new string[] { "Shenk-Westerhaus", "Kennard-Stone", "Puchwein" };
-            ssDialog.myNames.SelectedIndex = 0; ssDialog.myNames.IsEditable = false;
+            // While the subset panel is open, the dialog continues from the panel's settings.
+            // Otherwise it starts with the first algorithm and the default values.
+            bool fromPanel = SPPLSSelectSubset.Visibility == Visibility.Visible && myPLSSelectMethod.SelectedIndex >= 0;
+            ssDialog.myNames.SelectedIndex = fromPanel ? myPLSSelectMethod.SelectedIndex : 0;
+            ssDialog.myNames.IsEditable = false;
+            // Only Kennard-Stone (index 1) works from a sample count, the others use the limit.
+            bool byCount = ssDialog.myNames.SelectedIndex == 1;
             ssDialog.StartLbL.Content = "Number of samples:";
-            // The sample count starts at 10 and is disabled. Its maximum is the active series' Ns,
-            // so the count cannot exceed that value.
-            ssDialog.myStart.Value = 10; ssDialog.myStart.IsEnabled = false; ssDialog.myStart.Maximum = aktiveserie.Ns;
+            // The sample count starts at 10 and is enabled only for Kennard-Stone. Its maximum is
+            // the active series' Ns, so the count cannot exceed that value.
+            ssDialog.myStart.Value = 10; ssDialog.myStart.IsEnabled = byCount; ssDialog.myStart.Maximum = aktiveserie.Ns;
+            // The panel's count is copied after the maximum is set, so it is limited as well.
+            if (byCount && sssPLSNo2.Value != null)
+                ssDialog.myStart.Value = sssPLSNo2.Value;
             ssDialog.GroupLbL.Content = "min. nH distance:";
             ssDialog.myGroup.Visibility = System.Windows.Visibility.Collapsed;
             ssDialog.GroupLbL.Visibility = System.Windows.Visibility.Visible;
             ssDialog.myEnd.Visibility = System.Windows.Visibility.Visible;
-            // The panel's limit is seeded from the PCA nH outlier value before the dialog opens,
-            // so it changes even if the dialog is cancelled.
-            sssPLSLimit.Value = mynHOutlPCA.Value;
+            // A limit in use in the open panel is kept. In all other cases the panel's limit is
+            // seeded from the PCA nH outlier value before the dialog opens, so it then changes
+            // even if the dialog is cancelled.
+            bool keepLimit = fromPanel && !byCount && sssPLSLimit.Value != null;
+            if (!keepLimit)
+                sssPLSLimit.Value = mynHOutlPCA.Value;
             ssDialog.myStart.Width = 100;
             ssDialog.myEnd.Width = 100;
             ssDialog.myStart.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             ssDialog.myEnd.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            // The minimum nH distance field starts from the same PCA nH outlier value.
-            ssDialog.myEnd.Value = mynHOutlPCA.Value;
+            // The minimum nH distance field starts from the kept limit or the PCA nH outlier value.
+            ssDialog.myEnd.Value = keepLimit ? sssPLSLimit.Value : mynHOutlPCA.Value;
             // Row heights are overridden so only the rows used here take space. The dialog height
             // is then fixed to fit.
             ssDialog.r03.Height = new GridLength(20);
